When journals are listed by agenda or by ixs_tre, only links with aktivita 100 count. A journal whose link has since been deactivated cannot be found that way at all, and the caller has no means to ask for it. Server code that deals with older records needs exactly those journals.

Let server-side callers ask for journals with inactive links to be included for both filters. Each journal should then appear once, even if several of its links match. Callers who do not ask for this must get the same list as today. The client interface does not change.

The filter code ties journals to agendas by joining sslvdag on sslden, and to ixs_tre by joining sslvrst the same way. In both cases it also adds a fixed condition, aktivita = 100 on the link table. That condition depends on nothing but the filter being non-empty. Trans_GetData takes only filters, so a caller has no way to say that an inactive link is good enough.

The condition is right as a default: someone choosing a journal for new work should not be offered one whose link has been switched off. It gets in the way when the question is about the past, such as which journals were ever tied to an agenda. The caller could drop the agenda filter and receive journals without regard to it, but the result carries no link data from which to work the answer out afterwards. The decision has to be made where the join conditions are built.

A new value in FilterSslsden looks tempting, because everything else arrives that way. But the enumeration is declared elsewhere, and such a value would not be a condition on a column; it would change how two other filters behave, and the outcome could depend on the order in which the filters are processed. A separate boolean passed ahead of the filters is clearer. I keep the present Trans_GetData signature and let it delegate with false, so existing calls still compile and build the same conditions. A call without a leading boolean can only bind to the old form, so there is no ambiguity, and a null filter array still ends in the same GArgumentNullException with 23400313.

The flag then goes into VytvorFiltry, where it guards the two aktivita conditions and nothing else. The sslden join conditions stay unconditional, since without them the query would pair every journal with every link. I treat both link tables alike, because an option that covered agendas but silently ignored ixs_tre would be a trap for whoever combines the two filters.

Loosening the condition brings a side effect. A journal may have an old inactive link and a current active one to the same agenda, and the join then yields it twice. The final copy loop imports every row of the sorted view, so both would reach the caller. The view is sorted by sslden, which puts repeats next to each other, so remembering the last imported row and skipping one with the same sslden is enough. I do this only when inactive links are requested, so that the default path keeps returning exactly the rows it returns now. I prefer it to a DISTINCT in the query, which some databases refuse for certain column types.

Take journal 5 with an active link to agenda A and journal 7 whose only link to A has aktivita 0. Filtering on A gives just 5 today, and the old call still gives just 5. With the flag set to true the result is 5 and 7. If journal 5 also has a second, inactive link to A, the sorted view holds 5, 5, 7; the second 5 matches the previous row and is skipped, so the caller again gets 5 and 7. With the flag false, the inactive link never passes the condition and the comparison is not even evaluated.

Two things still have to be checked. If the framework looks up Trans_ methods by name through reflection, a second method called Trans_GetData could confuse it; ordinary compiled calls are unaffected. Also, the typed table may have a key on sslden, in which case repeated rows would probably be merged or rejected while the table is being filled, before my loop sees them. That deserves a try against data with double links.

Tests should pin down the default and the option side by side for both filters: an inactive link is ignored without the flag and honoured with it. One case needs a journal with an active and an inactive link to the same agenda, expecting a single row. Another should pass the flag without either link filter and expect the ordinary list, since then neither guarded condition comes into play.

@@ -32,12 +32,24 @@
         /// <returns>DataSet typu GSslsdenDataSet zinicializovany a naplneny daty</returns>
         public GSslsdenDataSet.SeznamDataTable Trans_GetData(params GFilter<FilterSslsden>[] filters)
         {
+            return Trans_GetData(false, filters);
+        }
+
+        /// <summary>
+        /// Incializace a naplnění tabulky hodnotami s volbou, zda zohlednit i neaktivni vazby deniku
+        /// </summary>
+        /// <param name="vcetneNeaktivnichVazeb">true - filtry SVazbouNaAgendu a IxsTre hledaji i pres neaktivni vazby,
+        /// kazdy denik je vracen jen jednou; false - pouze pres aktivni vazby</param>
+        /// <param name="filters">Inicializacni filtry jako kolekce atributu z filtru definovaneho v enumeraci FilterSslsden</param>
+        /// <returns>DataSet typu GSslsdenDataSet zinicializovany a naplneny daty</returns>
+        public GSslsdenDataSet.SeznamDataTable Trans_GetData(bool vcetneNeaktivnichVazeb, params GFilter<FilterSslsden>[] filters)
+        {
             if (filters == null)
                 throw new GArgumentNullException(23400313);
             GSslsdenDataSet.SeznamDataTable myTable = new GSslsdenDataSet.SeznamDataTable();
 
             bool useSVazbouNaAgendu, useIxsTre, useStu;
-            GWhereBuilder whereBuilder = VytvorFiltry(filters, out useSVazbouNaAgendu, out useIxsTre, out useStu);
+            GWhereBuilder whereBuilder = VytvorFiltry(filters, vcetneNeaktivnichVazeb, out useSVazbouNaAgendu, out useIxsTre, out useStu);
 
             string pomRezimNakl = "0 as rezim_nakl,";
             if (ServerContext.TestMinDbVersion(388, 3, 60))
@@ -90,9 +102,17 @@
             }
             myTable.DefaultView.Sort = myTable.ssldenColumn.ColumnName;
             GSslsdenDataSet.SeznamDataTable returned = new GSslsdenDataSet.SeznamDataTable();
+            GSslsdenDataSet.SeznamRow predchozi = null;
             foreach (DataRowView drv in myTable.DefaultView)
             {
-                returned.ImportRow(drv.Row);
+                GSslsdenDataSet.SeznamRow radek = (GSslsdenDataSet.SeznamRow)drv.Row;
+                // pres neaktivni vazby muze byt denik nalezen vicekrat, radky jsou serazeny podle sslden
+                if (vcetneNeaktivnichVazeb && predchozi != null && predchozi.sslden == radek.sslden)
+                {
+                    continue;
+                }
+                predchozi = radek;
+                returned.ImportRow(radek);
             }
             returned.AcceptChanges();
             return returned;
@@ -102,7 +122,7 @@
             return "(SELECT COUNT(*) FROM vas.ssltden ssltden WHERE sslsden.sslden = ssltden.sslden AND ssltden.log_por_cislo = ? )";
         }
 
-        private GWhereBuilder VytvorFiltry(GFilter<FilterSslsden>[] filters, out bool useSVazbouNaAgendu, out bool useIxsTre, out bool useStu)
+        private GWhereBuilder VytvorFiltry(GFilter<FilterSslsden>[] filters, bool vcetneNeaktivnichVazeb, out bool useSVazbouNaAgendu, out bool useIxsTre, out bool useStu)
         {
             useSVazbouNaAgendu = false;
             useIxsTre = false;
@@ -129,7 +149,10 @@
                             useSVazbouNaAgendu = true;
                             where.Column = "sslvdag.typ_ag";
                             whereBuilder.Add("sslvdag.sslden = sslsden.sslden");
-                            whereBuilder.Add("sslvdag.aktivita = 100");
+                            if (!vcetneNeaktivnichVazeb)
+                            {
+                                whereBuilder.Add("sslvdag.aktivita = 100");
+                            }
                         }
                         else
                         {
@@ -142,7 +165,10 @@
                             useIxsTre = true;
                             where.Column = "sslvrst.ixs_tre";
                             whereBuilder.Add("sslvrst.sslden = sslsden.sslden");
-                            whereBuilder.Add("sslvrst.aktivita = 100");
+                            if (!vcetneNeaktivnichVazeb)
+                            {
+                                whereBuilder.Add("sslvrst.aktivita = 100");
+                            }
                         }
                         else
                         {
